The message screen gives every line a fixed one-line height. The parent fills the title, message lines and support link from a settings file, so their text length is not under this control's control. Any line longer than its label's width is cut off after the first line, and the user never sees the rest.

Text that does not fit should wrap onto further lines. The rows below it should move down to make room, and the white message area should scroll if everything no longer fits. Screens whose text already fits must look exactly as they do now.

Today the control is a fixed grid. Every message label gets a location and size in InitializeComponent, and nothing ever moves or resizes them. lblMsg1 to lblMsg4 are 416 wide and 14 high. lblTitle is 422 by 18 in a bold 14.25 point font. The notes at the bottom, lblMsg7 and lblMsg8, are 400 by 12.

The parent fills all of these through the public lblMsg array and the lnkSupport field. It reads each text from the settings file with paths built from the panel's name, and reads the link text from one of two URL entries. How long those strings are depends entirely on that file.

A Label with AutoSize off wraps its text at its width but paints only what fits in its height. So a message line that needs two lines shows only the first, and the rest is silently clipped. The same happens to a long title or a long link.

The fix belongs in this control because the whole job of the control is to present one screen of text. The parent should not have to know pixel positions or measure strings. It only sets Text, and it should keep doing exactly that.

I therefore hook TextChanged, and FontChanged for completeness, on every control in the message area. Each of these events re-runs a layout pass. Any way the text gets set then works without new calls from the parent. The wizard dialog assigns Text in a loop and then sets the link text, and that is all the hooks need.

The key constraint is that screens which fit today must not shift by even one pixel. A naive approach would be to size each label to its measured text and stack them. That fails this constraint. The measured height of one line in the bold 14.25 point title font need not equal the designed 18, and a one-pixel difference would nudge every row below it.

So I measure how much taller the text is than a single line of the same font, and add only that extra to the designed height. The single line is measured with the same flags and no width limit. The wrapped text is measured with TextRenderer at the control's width, using WordBreak and TextBoxControl, the combination a label itself uses. TextBoxControl also makes an overlong word with no spaces, such as a long URL, break rather than run off the edge. Text that fits, or empty text, gives an extra height of 0, and the control keeps its designed bounds.

Because the extra is measured against a single line rather than against the text laid out without a width, explicit line breaks in a settings string count as extra lines too. They are revealed as well, not just the wrapping.

The rows are not independent. The designer puts lblMsg5 and lnkURL side by side at y 144, as a caption followed by the link. lblMsg6 and lblMsg7 sit side by side at y 160, with lblMsg8 directly under lblMsg7 at 174. I model this as an array of rows: the title, the four message lines, the caption and link row, the mark and note row, and the last note line.

Before any text is set, I record each control's designed top and height, each row's designed top, and the gap the designer left between the previous row's bottom and this row's top. For the first row, that gap is measured from the panel top.

Layout then walks the rows in order. Each row starts at the previous row's new bottom plus its recorded gap. Each control in the row keeps its offset from the row top and gets its designed height plus its extra. The row's bottom is the lowest of its controls.

With no extra anywhere, the new top of every row equals its designed top, which is the no-change guarantee. With the designed values, the gaps come out as 15 for the title, 39 before lblMsg1, and 4 between the next rows. The gap is 2 before the mark and note row, whose bottom is 174 because lblMsg6 is 14 high. The gap is 0 before lblMsg8.

Here is one example. Set lblMsg1 to a sentence that needs two lines, and let one line measure h pixels. Today lblMsg1 stays 14 high at y 72 and the second line is hidden. Under the new layout, lblMsg1 becomes 14 + h high. lblMsg2 moves from 90 to 90 + h, and every later row moves down by h as well. lblMsg8 then ends at 186 + h instead of 186.

A second example is a title that fits on one line. The extra is 0, the title stays at 15 with height 18, and lblMsg1 stays at 72. The screen is identical to today.

Growth can push the last row past the panel. pnlMain is 393 high and the designed content ends at 186, so there is a lot of slack, but I still turn on AutoScroll for pnlMain so nothing can end up unreachable. The buttons live outside the panel at y 428, so scrolling never hides them. Nothing is wider than the panel's client area, so this adds no scroll bar for fitting text.

When the panel is scrolled, child Top values are relative to the scrolled view. The pass therefore adds AutoScrollPosition.Y to each new top, and wraps the moves in SuspendLayout and ResumeLayout on pnlMain.

I run the pass once in the constructor after recording the design. With the initial texts (empty labels and the designer placeholder on the link), it changes nothing.

The change-event handler follows the file's existing pattern of catching and writing the common event log. A measuring failure then leaves the old layout in place instead of throwing into the parent's assignment loop.

The public surface stays as it is. lblMsg, lnkSupport, nextBtn, cancelBtn and backBtn keep their names and values, the link still opens its own text, and the focus behaviour on VisibleChanged is untouched. I also extend the header and field comments to describe the wrapping and scrolling.

A test should pin down four things. Setting short texts on all nine labels and the link leaves every bound equal to the designer values. A long lblMsg1 makes lblMsg1 taller and shifts every later row's top by the same amount, and changing its text back to something short restores the designed positions. A long link text grows the caption-and-link row while lblMsg5 keeps its designed top.

@@ -2,7 +2,9 @@
  * A user control that shows one screen of text with a Back and an OK button. Its parent form fills
  * in the text and reaches the controls through public fields. The labels sit in an array where
  * slot 0 is the bold title and slots 1 to 8 are the message lines. A link label opens whatever its
- * text names, and showing the control moves focus to OK.
+ * text names, and showing the control moves focus to OK. A line whose text is too long for its
+ * label wraps: the label grows by the extra lines and every row below it moves down, while text
+ * that fits keeps the designed layout. The white panel scrolls if the text no longer fits in it.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,8 @@
 		private System.Windows.Forms.Button btnOK;
 		/// <summary>
 		/// A white bordered panel at (20,20) holds the title, the message labels and the link, and
-		/// the two buttons sit below it at y 428.
+		/// the two buttons sit below it at y 428. The panel scrolls when wrapped text runs past its
+		/// bottom edge.
 		/// </summary>
 		private System.Windows.Forms.Panel pnlMain;
 		private System.Windows.Forms.Label lblMsg4;
@@ -38,6 +41,15 @@
 		private System.Windows.Forms.Label lblTitle;
 		// 「戻る」ボタン
 		private System.Windows.Forms.Button btnBack;
+
+		// Rows of the message area, top to bottom; controls in the same row share one line.
+		private Control[][] msgRows;
+		// Designer top and height of every control in msgRows, by row and position in the row.
+		private int[][] designTop;
+		private int[][] designHeight;
+		// Designer top of every row, and the space the designer left above it.
+		private int[] rowDesignTop;
+		private int[] rowGap;
 		#endregion
 
 		#region PANEL052が扱うデータ
@@ -48,6 +60,7 @@
 		public LinkLabel lnkSupport;
 
 		// PANEL052の設定内容
+		// Setting Text on any of these (or on lnkSupport) lays the message rows out again.
 		public Label[] lblMsg = new Label[9];
 
 		/// <summary>
@@ -85,6 +98,30 @@
 			// using it.
 			this.cancelBtn = null;
 			this.backBtn = this.btnBack;
+
+			// Group the labels into the rows the designer laid out and remember their places, so
+			// text that is too long for one line can wrap and push the rows below it down.
+			this.msgRows = new Control[][] {
+				new Control[] { this.lblTitle },
+				new Control[] { this.lblMsg1 },
+				new Control[] { this.lblMsg2 },
+				new Control[] { this.lblMsg3 },
+				new Control[] { this.lblMsg4 },
+				new Control[] { this.lblMsg5, this.lnkURL },
+				new Control[] { this.lblMsg6, this.lblMsg7 },
+				new Control[] { this.lblMsg8 }
+			};
+			this.CaptureDesignLayout();
+			for(int row = 0; row < this.msgRows.Length; row++) {
+				foreach(Control ctl in this.msgRows[row]) {
+					ctl.TextChanged += new System.EventHandler(this.MessageLabel_Changed);
+					ctl.FontChanged += new System.EventHandler(this.MessageLabel_Changed);
+				}
+			}
+
+			// Wrapped text may reach past the bottom of the white panel; let it scroll then.
+			this.pnlMain.AutoScroll = true;
+			this.LayoutMessages();
 
 			// The control starts hidden, and showing it raises VisibleChanged, which puts focus on
 			// OK.
@@ -266,6 +303,84 @@
 		}
 		#endregion
 
+		#region メッセージ行の配置
+
+		/// <summary>
+		/// Records where the designer put every row of the message area and how much space it left
+		/// above each row, so the rows can later be moved without losing the designed spacing.
+		/// </summary>
+		private void CaptureDesignLayout() {
+			int count = this.msgRows.Length;
+			this.designTop = new int[count][];
+			this.designHeight = new int[count][];
+			this.rowDesignTop = new int[count];
+			this.rowGap = new int[count];
+
+			int prevBottom = 0;
+			for(int row = 0; row < count; row++) {
+				Control[] ctls = this.msgRows[row];
+				this.designTop[row] = new int[ctls.Length];
+				this.designHeight[row] = new int[ctls.Length];
+				int top = int.MaxValue;
+				int bottom = 0;
+				for(int i = 0; i < ctls.Length; i++) {
+					this.designTop[row][i] = ctls[i].Top;
+					this.designHeight[row][i] = ctls[i].Height;
+					top = Math.Min(top, ctls[i].Top);
+					bottom = Math.Max(bottom, ctls[i].Bottom);
+				}
+				this.rowDesignTop[row] = top;
+				this.rowGap[row] = top - prevBottom;
+				prevBottom = bottom;
+			}
+		}
+
+		/// <summary>
+		/// Lays the rows out again from the designed places. A control whose text needs more lines
+		/// than it has room for grows by the height of the extra lines, and every row below moves
+		/// down by the same amount. Text that fits leaves every control where the designer put it.
+		/// </summary>
+		private void LayoutMessages() {
+			// Child positions of a scrolled panel are relative to the visible area.
+			int scrollY = this.pnlMain.AutoScrollPosition.Y;
+
+			this.pnlMain.SuspendLayout();
+			try {
+				int prevBottom = 0;
+				for(int row = 0; row < this.msgRows.Length; row++) {
+					Control[] ctls = this.msgRows[row];
+					int rowTop = prevBottom + this.rowGap[row];
+					int shift = rowTop - this.rowDesignTop[row];
+					int rowBottom = rowTop;
+					for(int i = 0; i < ctls.Length; i++) {
+						int top = this.designTop[row][i] + shift;
+						int height = this.designHeight[row][i] + this.MeasureExtraHeight(ctls[i]);
+						ctls[i].SetBounds(ctls[i].Left, top + scrollY, ctls[i].Width, height);
+						rowBottom = Math.Max(rowBottom, top + height);
+					}
+					prevBottom = rowBottom;
+				}
+			}
+			finally {
+				this.pnlMain.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Returns how much taller than one line the control's text is when it wraps at the
+		/// control's width, or 0 when it fits on one line.
+		/// </summary>
+		private int MeasureExtraHeight(Control ctl) {
+			if(ctl.Text.Length == 0) {
+				return 0;
+			}
+			TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+			int lineHeight = TextRenderer.MeasureText("Ag", ctl.Font, new Size(int.MaxValue, int.MaxValue), flags).Height;
+			int textHeight = TextRenderer.MeasureText(ctl.Text, ctl.Font, new Size(ctl.Width, int.MaxValue), flags).Height;
+			return Math.Max(0, textHeight - lineHeight);
+		}
+		#endregion
+
         #region イベント処理
 
         #region リンクラベルクリック
@@ -290,6 +405,23 @@
 		}
 		#endregion
 
+		#region メッセージ文言変更
+		/// <summary>
+		/// The text or font of a message control changed, so the rows are laid out again; any
+		/// error is only logged and the previous layout stays.
+		/// </summary>
+		private void MessageLabel_Changed(object sender, EventArgs e) {
+			try {
+				// 文言に合わせてメッセージ行を並べ直す
+				this.LayoutMessages();
+			}
+			catch {
+				// 共通イベントログ書込
+				CommonFunctionS.EventLog_Write();
+			}
+		}
+		#endregion
+
         #region パネル表示/非表示
         /// <summary>
         /// VisibleChanged fires on hide as well as on show, so Focus is also called when the
